When registration creates the account but the sign-in after it fails, pressing Register again sends the whole registration a second time for an address that is already taken, so the user is stuck on the form. A further attempt for that address should only sign in, need just the address and password, and send no other form details again. The sign-in must use the address, password and glucose unit as they stood on submission, even if the form is edited meanwhile. If the sign-in throws, the progress text must go and the message must say that signing in failed, unless the server supplies its own.

Register does two jobs in sequence: it creates the patient through RegisterUser and then signs that user in through LoginViewModel.SignInAsync. The two can fail independently, and the present comment says so itself: the account already exists even if sign-in fails. The code after that comment does nothing with the knowledge. It shows registerLoggingFailTipMsg and returns, and the view model keeps no trace that the first half is done.

The next press therefore starts from the top, because Register knows only one path: ValidateForm, then RegisterUser with a freshly built model. The server is asked to create a user whose name is an address it has just accepted. It probably refuses that, and the verification code has probably been used up as well. Either way the user cannot get past the creation step on this page, although all that is missing is a sign-in.

There is a second flaw in the same stretch. SuccessMessage is set to registerRegistering before the sign-in. If SignInAsync returns an error text, that message is cleared, but if it throws, control jumps to the shared catch, which sets only ErrorMessage. The progress text then stays up beside an error. For anything but a ResponseException the error is registerExceptionTipMsg, the same text a failed creation gives, so the user cannot tell that the account exists.

A third detail matters as soon as I separate the steps. The present code reads EmailText, PasswordText and GlucoseUnitIndex after awaiting RegisterUser. CanRegister is false during the request, but that speaks for the button, not for the entry fields. If someone edits the address while the request runs, the sign-in goes to a different address from the one just registered. What I remember about the account must be what was submitted, so it has to be taken before the await.

So I want the view model to remember the created account, and the smallest useful memory is the trimmed address and the glucose unit index. The address decides whether a later press concerns the same account and is the name to sign in with. The unit index is needed because the chosen unit is stored after a successful sign-in, and it should be the one the account was created with, not whatever the picker shows on a later attempt. A small private record, CreatedAccount, holds the two together.

I considered a plain boolean saying that creation is done. It goes wrong when the user changes the address after a failed sign-in: that is a new registration, and a flag would skip creating it. Resetting the flag whenever EmailText changes is fragile too, since deleting one character and typing it back would lose the knowledge. Comparing the typed address with the remembered one at the moment of the press handles both cases without any change handler.

The comparison ignores case and surrounding blanks. The address is trimmed for the sign-in today, so trimming is consistent. Ignoring case rests on my assumption that the server treats user names that way; if it does not, the effect is still harmless here, because the sign-in uses the remembered spelling. The helper also has to answer false while nothing is remembered, and it must cope with a null EmailText, since it now runs before any validation.

Validation has to split as well. ValidateForm is for an account still to be created and demands everything the creation needs. For a pure sign-in that is too much: a user who has cleared the verification code would be stopped over a value nobody will use. ValidateSignIn therefore asks only for a password and uses the existing fieldsRequiredErrorMsg. The address needs no check there, because matching the remembered one already proves it is filled in.

I do not keep the password. A retry uses what is typed at that moment, read at the start of the try block before anything is awaited. If the user changes the password between attempts, the account still has the first one, so the sign-in should fail and say so. Signing in silently with a remembered password would leave the user believing in a password the account does not have. In the same way, a phone number altered after creation is not sent again; today it would only travel in a repeated creation request that probably fails.

Take patient@example.com with the first supported unit, where RegisterUser returns a user and SignInAsync returns an error text. Under the present lines the first press ends with registerLoggingFailTipMsg, and the second calls RegisterUser again with the same address. Under the new lines the first press ends with the same message but leaves CreatedAccount holding that address and index 0. The second press, even with " Patient@Example.com " typed, goes straight to SignInAsync with patient@example.com, and on success stores the unit at index 0 and shows the shell. If the address is changed to other@example.com instead, the comparison fails and the full validation and creation run as before.

Now let SignInAsync throw a timeout instead. At present the user sees registerExceptionTipMsg with registerRegistering still displayed. Afterwards SignInToCreatedAccount catches it, empties SuccessMessage and shows registerLoggingFailTipMsg, and the retry is available. A ResponseException keeps its own message, as it does now, because the server's text is usually more precise than ours.

I keep that catch tight around the sign-in rather than teaching the outer one which phase it is in. Failures of RegisterUser still reach the outer catch with the same texts, and so does a failure while storing the unit or showing the shell. The early returns still sit inside the same try, so finally runs for them. One gap remains: if the creation request itself throws after the server has done its work, the client has no proof that an account exists, so nothing is remembered. Guessing there would be worse than asking again.

For callers nothing changes shape. The page creates the view model, binds to it and sets ConsentEvidenceAction, and a test creates one with an object initializer; the parameterless constructor, the generated properties and the command all keep their names. The memory lives as long as the view model does, so leaving and reopening the page probably starts afresh, and the ordinary login page is then the natural route.

Tests should pin down the sequence of requests. With a creation that succeeds and a sign-in that fails, two presses must give one creation and two sign-ins, and a third with a different address must create again. Others should clear the verification code before the retry and expect it to pass, clear the password and expect fieldsRequiredErrorMsg, and make the sign-in throw and check that SuccessMessage is empty. One more should change EmailText and GlucoseUnitIndex while the creation is pending and check that the submitted values are the ones used.

@@ -1,7 +1,8 @@
 /*
  * Backs the registration page: sends the e-mail verification code (/User/VerificationCode),
  * creates the patient (/User/Create) with the consent evidence of the two agreements, then signs
- * the new user in.
+ * the new user in. When only the sign-in fails, the created account is remembered, and the next
+ * attempt for the same address signs in without creating it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,6 +53,18 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool canRegister = true;
 
+    /// <summary>
+    /// What a later sign-in needs to know about an account the server has created: the address it was
+    /// created for and the glucose unit it was created with.
+    /// </summary>
+    private sealed record CreatedAccount(string Email, int GlucoseUnitIndex);
+
+    /// <summary>
+    /// The last account created from this form, or null while none exists. The password is not kept;
+    /// each attempt uses the typed one.
+    /// </summary>
+    private CreatedAccount createdAccount;
+
     public bool ShowErrorMsg => !string.IsNullOrEmpty(ErrorMessage);
     public bool ShowSuccessMsg => !string.IsNullOrEmpty(SuccessMessage);
 
@@ -88,6 +101,17 @@
     }
 
     /// <summary>
+    /// True when the typed address is the one an account was already created for, so that only the
+    /// sign-in is left to do. Another address is a new registration.
+    /// </summary>
+    bool IsAccountCreated()
+    {
+        return createdAccount != null
+            && string.Equals(createdAccount.Email, EmailText?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The checks for an account that is still to be created.
     /// The checks run in order and stop at the first failure, leaving only that message.
     /// ConfirmPasswordText is not in the required list but must equal PasswordText.
     /// </summary>
@@ -107,6 +131,20 @@
         if (!AgreeTermsAndConditions || !AgreePrivacyPolicy)
         {
             ErrorMessage = AppResources.registerNotRequired2TipMsg;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The check for an account that already exists. The address is known to match it, so only the
+    /// password can be missing; the other fields are not sent again.
+    /// </summary>
+    bool ValidateSignIn()
+    {
+        if (string.IsNullOrWhiteSpace(PasswordText))
+        {
+            ErrorMessage = AppResources.fieldsRequiredErrorMsg;
             return false;
         }
         return true;
@@ -156,12 +194,62 @@
         };
     }
 
+    /// <summary>
+    /// Creates the account from the validated form and remembers it. Returns false, with the error
+    /// message set, when the server did not create it. Exceptions are left to the caller.
+    /// </summary>
+    async Task<bool> CreateAccount()
+    {
+        // Both are taken before the request, because the form can be edited while it runs.
+        RegistrationModel model = BuildModel();
+        var account = new CreatedAccount(EmailText.Trim(), GlucoseUnitIndex);
+        var user = await QueryManager.GetInstance().RegisterUser(model);
+        // A null user means the server did not create the account.
+        if (user == null)
+        {
+            ErrorMessage = AppResources.registerFailTipMsg;
+            return false;
+        }
+        createdAccount = account;
+        return true;
+    }
+
+    /// <summary>
+    /// Signs in to the remembered account. Returns false on any failure, with the progress text
+    /// replaced by an error message; the account stays remembered for the next attempt.
+    /// </summary>
+    async Task<bool> SignInToCreatedAccount(string password)
+    {
+        string failure = AppResources.registerLoggingFailTipMsg;
+        try
+        {
+            // SignInAsync returns null on success and an error text otherwise.
+            string error = await LoginViewModel.SignInAsync(createdAccount.Email, password);
+            if (error == null)
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Warn("Register sign-in: " + e.Message);
+            if (e is ResponseException)
+            {
+                failure = e.Message;
+            }
+        }
+        SuccessMessage = string.Empty;
+        ErrorMessage = failure;
+        return false;
+    }
+
     [RelayCommand]
     async Task Register()
     {
         // Clears a success text left over from an earlier attempt before validating.
         SuccessMessage = string.Empty;
-        if (!ValidateForm())
+        bool signInOnly = IsAccountCreated();
+        if (!(signInOnly ? ValidateSignIn() : ValidateForm()))
         {
             return;
         }
@@ -171,31 +259,26 @@
         CanRegister = false;
         try
         {
-            var user = await QueryManager.GetInstance().RegisterUser(BuildModel());
-            // A null user means the server did not create the account; the early return still runs
-            // finally.
-            if (user == null)
-            {
-                ErrorMessage = AppResources.registerFailTipMsg;
+            // Taken before the first request, so that the sign-in uses the submitted password.
+            string password = PasswordText;
+            // The early returns still run finally.
+            if (!signInOnly && !await CreateAccount())
+            {
                 return;
             }
             ErrorMessage = string.Empty;
             SuccessMessage = AppResources.registerRegistering;
-            // SignInAsync returns null on success and an error text otherwise; the account already
-            // exists even if sign-in fails.
-            string error = await LoginViewModel.SignInAsync(EmailText.Trim(), PasswordText);
-            if (error != null)
-            {
-                SuccessMessage = string.Empty;
-                ErrorMessage = AppResources.registerLoggingFailTipMsg;
+            if (!await SignInToCreatedAccount(password))
+            {
                 return;
             }
-            // The chosen unit is stored before the shell is shown.
-            UserManager.GetInstance().Unit = Unit.SupportUnits[GlucoseUnitIndex];
+            // The unit the account was created with is stored before the shell is shown.
+            UserManager.GetInstance().Unit = Unit.SupportUnits[createdAccount.GlucoseUnitIndex];
             App.ShowAppShell();
         }
         catch (Exception e)
         {
+            // Sign-in failures do not get here; SignInToCreatedAccount answers them itself.
             logger.Warn("Register: " + e.Message);
             ErrorMessage = e is ResponseException ? e.Message : AppResources.registerExceptionTipMsg;
         }
